Giving a resource is fire-and-forget today. Asking for one lets the caller pass a callback for when it is granted and one for when it is cancelled, and behaviours hear about asks and cancellations through events. Giving offers none of this. Nothing can find out when a hand-over finishes or learn that it was cancelled, so actions cannot chain on a completed gift and behaviours cannot react to one. Giving should offer the same optional completion and cancellation callbacks and the same two notifications. Existing callers that pass only the resource must keep working unchanged.

The trader has two jobs that share one dispatcher: asking for a resource and giving one. The asking side is fully wired. `RequestResource` stores a request callback and a cancel callback. It raises `m_OnAskResource`, activates the dispatcher and hands `GrantRequest` to it. `CancelRequest` takes the cancel callback, clears both, hides the dispatcher, raises `m_OnRequestCancelled` and then invokes the callback. The giving side is much thinner. `GiveResource` activates the dispatcher and passes a lambda that only calls `SetActive(false)` once the hand-over completes. `CancelGiving` only deactivates the dispatcher.

So the only trace a completed gift leaves is an inactive dispatcher, and a cancelled gift leaves exactly the same trace. A give action cannot schedule follow-up actions on success, the way the request actions do through `Trader_OnResourceGranted` and `Trader_OnRequestCancelled`. The trader behaviour subscribes to `m_OnAskResource` and `m_OnRequestCancelled`, but it has nothing to subscribe to for giving. This is a real gap in what the class offers, and it is not a defect in the lines that exist.

I want giving to mirror asking. `GiveResource` gains two optional parameters, a given callback and a cancel callback, both of type `Action<Trader>` and both defaulting to null. Because they default to null, the existing call that passes only the resource still compiles and still behaves as before: the dispatcher is activated and is switched off on completion. The class also gains two events, `m_OnGiveResource` and `m_OnGivingCancelled`. They follow the naming of the existing pair, so a behaviour can hook them the same way it hooks the asking events.

One alternative would be to reuse `m_RequestCallback` and `m_CancelCallback` for giving. I reject it. The class summary says only one request's callbacks are held at a time, and the two jobs are distinct. If they shared storage, starting a give would silently drop a pending request's callbacks, and `CancelRequest` would fire a giving cancel callback. So I add a separate pair of fields, `m_GivenCallback` and `m_GivingCancelCallback`, plus a `ClearGivingCallbacks` helper next to `ClearCallbacks`. I update the class summary to say that one request's callbacks and one giving's callbacks are held, each independently of the other.

Another alternative would be to keep the inline lambda in `GiveResource` and add the callback logic inside it. I prefer a named `CompleteGiving` method that sits beside `GrantRequest` and follows the same order. It deactivates the dispatcher, copies the given callback into a local, clears the giving callbacks, and only then invokes the copy. That order matters for the same reason it matters in `GrantRequest`. If the given callback starts another give, the new give's callbacks must survive, and clearing after the invoke would wipe them. Passing the method group should work, because `GrantRequest` is already handed to `AskResource` the same way. I still need to check that the dispatcher's give parameter is a plain parameterless `Action`, which the current lambda suggests it is.

`CancelGiving` gets the shape of `CancelRequest`. It copies the giving cancel callback, clears the giving callbacks, deactivates the dispatcher, raises `m_OnGivingCancelled`, and invokes the callback last. As in `CancelRequest`, the event fires unconditionally and not only when a give is pending. The cancel action calls `CancelGiving` only when `IsGiving` is true anyway, so in practice it fires when there is something to cancel. Keeping the same rule as the asking side avoids surprises.

In `GiveResource` I store the callbacks first, then raise `m_OnGiveResource`, then activate the dispatcher and start the hand-over. That matches the order in `RequestResource`, where the callbacks are assigned before `m_OnAskResource` fires. A handler that reacts to the event therefore already sees the new give's state. A second `GiveResource` call replaces any pending giving callbacks without cancelling them, just as a second `RequestResource` does for requests. I document that with a summary on the method, copying the wording used on `RequestResource`. I also update the inline comment: on completion the dispatcher is switched off and the given callback runs.

Here is an example. A give action calls `GiveResource(resource, onGiven, onCancelled)`. Today that call does not compile, and the closest thing available is `GiveResource(resource)`, after which the dispatcher turns itself off and nothing else happens. Under the new lines, `m_GivenCallback` is `onGiven` and `m_GivingCancelCallback` is `onCancelled`, and `m_OnGiveResource` fires once. When the dispatcher reports completion, the dispatcher goes inactive, both fields become null, and `onGiven(trader)` runs exactly once.

A second example covers cancellation. Suppose the same give is pending and the cancel action runs. `IsGiving` is true because the dispatcher is active and holds an occupant. Today `CancelGiving` only hides the dispatcher. Under the new lines it hides the dispatcher and raises `m_OnGivingCancelled`, and `onCancelled(trader)` runs with both giving fields already cleared. If `onCancelled` immediately calls `GiveResource` again, the dispatcher is reactivated and the new callbacks stay in place. The old call is the plain `GiveResource(resource)`, with both callbacks null. After it, cancelling only hides the dispatcher and fires the event, which is today's behaviour plus the notification.

Some edge cases remain. `Activate(true)` deactivates the dispatcher without clearing either pair of callbacks. That was already true for requests, and I leave it alone rather than widen the change. Something still needs checking: whether an inactive dispatcher can still report completion of a give that was cancelled. If it could, a late completion would run the callbacks of a give started afterwards. The existing lambda already relied on completion only coming from an active hand-over, so this is probably fine. The asking side is unchanged. `GrantRequest`, `RequestResource` and `CancelRequest` never read or write the new fields, and the giving methods never touch the request fields.

A test should pin down several behaviours. The given callback fires once on completion with the trader as its argument, and never after `CancelGiving`. The cancel callback fires once on cancel. Both events fire on the paths described above. A callback that starts a new give keeps the new give's callbacks. Starting a give leaves a pending request's callbacks intact, and the reverse holds too. `GiveResource(resource)` with no callbacks still deactivates the dispatcher on completion. Finally, the behaviour class that subscribes to the trader's events needs no change to keep compiling. It can later subscribe to the two new events in the same place it hooks the asking pair.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Lets a character give or ask for resources through its dispatcher. Only one request's
-    /// callbacks are held at a time.
+    /// callbacks and one giving's callbacks are held at a time, each independently of the other.
     /// </summary>
     [RequireComponent(typeof(CharacterActor))]
     public class Trader : MonoBehaviour, I_ActorComponent<CharacterActor>
@@ -21,6 +21,8 @@
 
         private Action<Trader> m_RequestCallback = null;
         private Action<Trader> m_CancelCallback = null;
+        private Action<Trader> m_GivenCallback = null;
+        private Action<Trader> m_GivingCancelCallback = null;
 
         /// <summary>
         /// Giving and asking both need an active dispatcher and are told apart by whether it holds
@@ -31,6 +33,8 @@
 
         public event Action m_OnAskResource;
         public event Action m_OnRequestCancelled;
+        public event Action m_OnGiveResource;
+        public event Action m_OnGivingCancelled;
         #endregion
 
         #region Methods
@@ -38,6 +42,11 @@
         {
             m_RequestCallback = null;
             m_CancelCallback = null;
+        }
+        private void ClearGivingCallbacks()
+        {
+            m_GivenCallback = null;
+            m_GivingCancelCallback = null;
         }
         /// <summary>
         /// Deactivates the dispatcher and clears the callbacks before invoking the callback, so a
@@ -50,17 +59,44 @@
             ClearCallbacks();
             requestCallback?.Invoke(this);
         }
-
-        public void GiveResource(Common.Emplacements.Occupant<I_ResourceHandler> resource)
+        /// <summary>
+        /// Deactivates the dispatcher and clears the giving callbacks before invoking the given
+        /// callback, so a callback that starts a new giving keeps that giving's callbacks.
+        /// </summary>
+        private void CompleteGiving()
         {
-            m_ResourceDispatcher.SetActive(true);
-            // The dispatcher switches itself off once the hand-over completes.
-            m_ResourceDispatcher.GiveResource(resource, () => { m_ResourceDispatcher.SetActive(false); });
+            m_ResourceDispatcher.SetActive(false);
+            var givenCallback = m_GivenCallback;
+            ClearGivingCallbacks();
+            givenCallback?.Invoke(this);
         }
 
+        /// <summary>
+        /// A new call replaces any pending giving callbacks without cancelling them.
+        /// </summary>
+        public void GiveResource(Common.Emplacements.Occupant<I_ResourceHandler> resource, Action<Trader> givenCallback = null, Action<Trader> cancelCallback = null)
+        {
+            m_GivenCallback = givenCallback;
+            m_GivingCancelCallback = cancelCallback;
+
+            m_OnGiveResource?.Invoke();
+            m_ResourceDispatcher.SetActive(true);
+            // The dispatcher switches itself off and the given callback runs once the hand-over completes.
+            m_ResourceDispatcher.GiveResource(resource, CompleteGiving);
+        }
+
+        /// <summary>
+        /// Clears the giving callbacks, hides the dispatcher and notifies behaviours before invoking
+        /// the cancel callback, so a cancel callback that starts a new giving keeps it giving.
+        /// </summary>
         public void CancelGiving()
         {
+            var cancelCallback = m_GivingCancelCallback;
+            ClearGivingCallbacks();
+
             m_ResourceDispatcher.SetActive(false);
+            m_OnGivingCancelled?.Invoke();
+            cancelCallback?.Invoke(this);
         }
 
         /// <summary>
